Running the online factory settings service leaves no sign that it ran. It returns null whatever it is given, so a correct call, where the settings are left to the offline service, looks just like a call with missing arguments. Someone checking why an online device did not get its factory settings has nothing to go on. We want the standard .NET trace output to show each run: the kind of device, the settings group and the model version requested, or a warning when the argument count is wrong. The result must stay null, and no call may start failing because of its argument count.

DoExecute in this service is deliberately empty. It returns null and, as its comment says, touches neither the device nor the file, because in online mode the settings come from the offline service that runs afterwards. That design is fine, but it makes the service silent: from outside, nobody can tell whether it was reached, or with what.

The silence also hides mistakes. The class has a message constant for a bad argument count, with places for the service, the function, the count found and the count expected, yet DoExecute never looks at its arguments. A call with only a device and a hierarchy returns the same null as a complete call. The caller's error, if there is one, then shows up later or not at all.

I write to System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets the host decide where the output goes through its listeners. The architecture layer may well have a logging facility of its own, but nothing in the lines I work on establishes one, so I don't want to rest on a guess. Trace calls depend on the TRACE symbol, which build configurations usually define; that is worth checking for the release build of this project.

The other obvious use of the bad count message is to throw an exception with it. I decide against that. Today a call with the wrong number of arguments gets null, and the ApplyFactorySettingsService class holds this service's id as a string, probably to dispatch to it before the offline step. An exception here could stop a sequence that currently goes on to the offline service. A warning gives the diagnosis without changing the result. The expected count comes from the ServiceArg enum, so it follows the declared layout instead of repeating a literal 3.

Take a call with a device, the path { "Factory", "Motor" } and the version "2.1". Under the present lines it returns null and writes nothing. Under the new ones it still returns null, and an information trace starts with "ApplyFactorySettingsOnlineService-DoExecute : nothing applied online", then gives the device's type name, the group Factory/Motor and the version 2.1. With only the device and the path, the result is again null, but the trace is a warning ending in "found 2 and should be 3."

For the device I record only the type name. Its ToString is unknown to me, and on an online device I prefer not to call anything that might read from the equipment; GetType keeps the existing promise not to touch it. The hierarchy is a path, and its exact type is not fixed by this method, which receives plain objects. If it arrives as a string array, the default text would be just "System.String[]", so I join the elements with a slash. Any other type goes through its own ToString, which is enough for a string or a version object.

Nulls need some care, because a diagnostic must not introduce a failure of its own. A null argument array counts as zero arguments and gives the warning, and a null device, hierarchy or version is written as the word null. After the warning the method returns at once, so the indexing by ServiceArg only happens when all three entries exist. Extra arguments also trigger the warning, since the message states what the count should be, but they are otherwise as harmless as before.

A test can attach a TraceListener that collects text and pin down three things: a full call returns null and its trace contains the joined path and the version; a call with two arguments returns null and its trace holds both counts; and a null array or null entries return null without throwing. It should also check that the device's ToString is never called, for example with a stub whose ToString throws, since that is the easiest property to lose in a later rewording of the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -9,6 +10,10 @@
     /// Permet de léguer les paramètres d'usine à un équipement, de manière à pouvoir assurer une gestion identique
     /// et centralisée du positionnement de ces paramètres quelque soit le mode de connexion à l'équipement.
     /// </summary>
+    /// <remarks>
+    /// Each run is reported through System.Diagnostics.Trace : an information when the call is well formed,
+    /// a warning when the arguments count is wrong. The result is null in both cases.
+    /// </remarks>
     [DefaultService(true)]
     public class ApplyFactorySettingsOnlineService : SynchronousService
     {
@@ -33,6 +38,10 @@
 
         // Messages d'erreur.
         private const String _ErrorMsgBadArgumentsCountForFunction = @"{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+
+        // Messages d'information.
+        private const String _InfoMsgNothingAppliedOnline = @"{0}-{1} : nothing applied online for device {2}, group {3}, version {4} : settings are left to the offline service.";
+        private const String _NullArgumentText = "null";
 
         #endregion
 
@@ -62,7 +71,36 @@
         {
             // Returns null and touches neither the device nor the file. In online mode the
             // settings come from the offline service that runs after this one.
+            // The call is only traced, a wrong arguments count does not stop the caller.
+            Int32 expectedCount = Enum.GetValues(typeof(ServiceArg)).Length;
+            Int32 foundCount = arguments == null ? 0 : arguments.Length;
+            if (foundCount != expectedCount)
+            {
+                Trace.TraceWarning(_ErrorMsgBadArgumentsCountForFunction, _ServiceId, _FunctionNameDoExecute, foundCount, expectedCount);
+                return null;
+            }
+
+            // Only the type of the device is traced, so that the device itself is not accessed.
+            Object device = arguments[(Int32)ServiceArg.Device];
+            Trace.TraceInformation(_InfoMsgNothingAppliedOnline, _ServiceId, _FunctionNameDoExecute,
+                device == null ? _NullArgumentText : device.GetType().Name,
+                DescribeArgument(arguments[(Int32)ServiceArg.Hierarchy]),
+                DescribeArgument(arguments[(Int32)ServiceArg.Version]));
             return null;
+        }
+
+        /// <summary>
+        /// Donne le texte d'un argument pour les traces.
+        /// </summary>
+        /// <param name="argument">Argument à décrire, éventuellement null.</param>
+        /// <returns>Le texte de l'argument, les éléments d'un chemin étant séparés par '/'.</returns>
+        private static String DescribeArgument(Object argument)
+        {
+            if (argument == null)
+                return _NullArgumentText;
+
+            String[] path = argument as String[];
+            return path != null ? String.Join("/", path) : argument.ToString();
         }
         #endregion
     }
